The transaction SQL we generate can describe an update in only two ways: the built-in word "Schema", or "Data" when the caller asks for data wording. A script that does something else, such as granting permissions, has to carry one of those two labels, which misleads whoever runs it. Callers that pass their own batch separator should be able to choose the word for the opening, intermediate and closing SQL. Only a plain word of letters A to Z should be accepted, and anything else refused with a clear argument error. Existing calls must produce exactly the text they produce today.

The three methods that take a batch separator end in a boolean, `forData`. When it is true, each one replaces "Schema" with "Data" in the resource text it has picked; when it is false, the text stays as written. That is the whole vocabulary. A caller whose script updates neither the schema nor the rows has to pick whichever of the two words is less wrong.

The cause is that the boolean does two jobs at once. It decides whether to substitute, and it also fixes what the substitute is, because the literal "Data" sits inside each `if( forData )` block. That block appears four times: once for the opening SQL, twice for the intermediate SQL because the SQL Server 2000 branch and the other branch each have their own, and once for the closing SQL. A third word has no way in without touching all four.

I could swap the boolean for an enumeration with a few more members. That only moves the limit, since every new kind of script would need another member here, and changing the parameter type would break the callers that pass a boolean. A string parameter says what the code really needs, which is the word to put in place of "Schema". I call it `subject`.

So each of the three methods gets a sibling whose last parameter is a string, and the boolean version forwards to it. The two differ in a `bool` against a `string` in the same position, and no argument converts to both, so existing calls keep binding as they do now. That includes the overloads taking `GenerationOptions`, which pass a literal `false`. I leave those on their present wording; a caller holding options can hand over the separator and a word directly.

The forwarding goes through `GetSubject`, which gives "Data" for true and "Schema" for false. With false, the shared substitution now replaces "Schema" with "Schema", which yields equal text, so I don't need a special case to skip it. With true it is the same ordinal, case-sensitive replacement as before. Both words also pass the new check on the subject, so the boolean overloads cannot start throwing because of it.

The substitution itself moves into one helper, `GetSubjectSql`. That isn't tidying for its own sake: the word now comes from outside and has to be checked, and four copies of the check would be easy to get out of step. The helper runs before `GetBatchedSql` in every path, which keeps the present order of word first, separator second.

The check matters because the replacement is purely textual. "Schema" may stand in a quoted message or inside a name in the resource texts; which of these occur still has to be checked there, but the helper should be right for either. "Schema" and "Data" are both plain runs of letters, so swapping one for the other can't disturb the syntax around them. A value with an apostrophe or a space has no such property. I therefore accept only letters A to Z in either case, and throw an `ArgumentException` for null, empty or anything else. That rules out a phrase of two words, which is a real restriction, but a script that fails to parse is worse than a run-together label.

Take an opening text containing the line `PRINT 'Schema updated'` as an example. Today `forData` false gives `PRINT 'Schema updated'` and true gives `PRINT 'Data updated'`, with no third result available. Afterwards those two calls give the same lines, and the subject "Permissions" gives `PRINT 'Permissions updated'`. The subject "Role's" would have produced `PRINT 'Role's updated'`, which is broken SQL, and it throws instead.

The intermediate SQL needs some care. For versions other than SQL Server 2000 the statement is surrounded by an opening and a closing block, and the flag touches only the closing one. I keep it that way for the subject too. If the opening block does contain the word, altering it would change what a data script gets today, and treating it differently per overload would mean "Data" as a subject no longer matches `forData` true. The comment in that method names `forData` as the thing that changes the closing block, so it has to speak of the subject instead.

The caller's own statement stays out of this. The substitution is applied to the resource text before it is joined to `sqlStatement`, so a statement that mentions "Schema" in an object name or a comment is not rewritten. Running the replacement over the finished string would be shorter, but it would corrupt such statements.

The description at the top also needs mending, since it presents the flag as the only way to change the wording. It should say that a subject takes the place of "Schema" and that the flag is shorthand for the subject "Data". The remark that the `GenerationOptions` overloads always pass `forData` false stays true.

Tests should first pin compatibility: for all three kinds of SQL, on SqlServer2000 and on one other version, the boolean overload with true equals the string overload with "Data", and with false equals the one with "Schema". Then "Permissions" should give the resource text with each "Schema" replaced, except that the opening intermediate block is left alone. A statement containing "Schema" should come through untouched. Finally null, an empty string, "Role's" and "Schema and data" should each throw an `ArgumentException` from every one of the three methods.

@@ -2,9 +2,10 @@
  * Builds the SQL that opens a transaction, wraps a single statement inside it and closes it,
  * taking each piece from resource text chosen by server version. Only SqlServer2000 selects the
  * 2000 texts; every other value, including unknown or later versions, uses the 2005 texts. The
- * forData flag turns each "Schema" in the text into "Data", and GO separators are rewritten to the
- * configured batch separator. The overloads that take GenerationOptions read only its
- * BatchSeparator and always pass forData false.
+ * overloads with a subject put that word in place of each "Schema" in the text, and the forData
+ * flag is short for the subject "Data". GO separators are rewritten to the configured batch
+ * separator. The overloads that take GenerationOptions read only its BatchSeparator and always
+ * pass forData false.
  */
 namespace Garvibex.SchemaEngine.Generation {
     using System;
@@ -17,6 +18,34 @@
 
     [ Localizable( false ) ]
     public static class TransactionHelper {
+
+        // The word as it is written in the resource texts.
+        private const string SchemaSubject = "Schema";
+        private const string DataSubject = "Data";
+
+        private static string GetSubject( bool forData ) {
+            return forData ? DataSubject : SchemaSubject;
+        }
+
+        private static string GetSubjectSql( string sql, string subject ) {
+            if( String.IsNullOrEmpty( subject ) ) {
+                throw new ArgumentException( "A subject word is required.", "subject" );
+            }
+
+            // The word lands wherever "Schema" stands in the SQL, which may be a quoted message or
+            // a name, so only plain letters are sure to leave the text well formed.
+            foreach( char letter in subject ) {
+                bool isPlainLetter = ( letter >= 'A' && letter <= 'Z' ) || ( letter >= 'a' && letter <= 'z' );
+
+                if( !isPlainLetter ) {
+                    throw new ArgumentException( "The subject must be a single word of letters A to Z.", "subject" );
+                }
+            }
+
+            // String.Replace is ordinal and case-sensitive, so only the exact word "Schema"
+            // changes.
+            return sql.Replace( SchemaSubject, subject );
+        }
 
         private static string GetBatchedSql( string sql, string batchSeparator ) {
             // The resource texts are written with GO, so when the separator is GO they need no
@@ -36,15 +65,15 @@
         }
 
         public static string GetTransactionManagementBeginSql( DatabaseServerVersion serverVersion, string batchSeparator, bool forData ) {
+            return GetTransactionManagementBeginSql( serverVersion, batchSeparator, GetSubject( forData ) );
+        }
+
+        public static string GetTransactionManagementBeginSql( DatabaseServerVersion serverVersion, string batchSeparator, string subject ) {
             // Unlike ScriptStorage, which uses a version comparison, this selects the 2000 text
             // only on exact equality with SqlServer2000.
             string sql = ( serverVersion == DatabaseServerVersion.SqlServer2000 ) ? Resources.SQLServer2000TransactionStart : Resources.SQLServer2005TransactionStart;
 
-            if( forData ) {
-                // String.Replace is ordinal and case-sensitive, so only the exact word "Schema"
-                // changes.
-                sql = sql.Replace( "Schema", "Data" );
-            }
+            sql = GetSubjectSql( sql, subject );
 
             return GetBatchedSql( sql, batchSeparator );
         }
@@ -55,15 +84,15 @@
 
 
         public static string GetTransactionManagedIntermediateSql( string sqlStatement, DatabaseServerVersion serverVersion, string batchSeparator, bool forData ) {
+            return GetTransactionManagedIntermediateSql( sqlStatement, serverVersion, batchSeparator, GetSubject( forData ) );
+        }
+
+        public static string GetTransactionManagedIntermediateSql( string sqlStatement, DatabaseServerVersion serverVersion, string batchSeparator, string subject ) {
             // For SQL Server 2000 the statement is followed only by a trailing block. Other
-            // versions surround it with an opening and a closing block, and in that case forData
-            // changes only the closing block.
+            // versions surround it with an opening and a closing block, and in that case the
+            // subject changes only the closing block. The statement itself is never reworded.
             if( serverVersion == DatabaseServerVersion.SqlServer2000 ) {
-                string sql = Resources.SQLServer2000TransactionIntermediate;
-
-                if( forData ) {
-                    sql = sql.Replace( "Schema", "Data" );
-                }
+                string sql = GetSubjectSql( Resources.SQLServer2000TransactionIntermediate, subject );
 
                 // A newline is added only when the statement lacks one, so the trailing block
                 // always starts on its own line without leaving an empty line before it.
@@ -75,11 +104,7 @@
                 }
             }
             else {
-                string sqlTrail = Resources.SQLServer2005TransactionIntermediatePost;
-
-                if( forData ) {
-                    sqlTrail = sqlTrail.Replace( "Schema", "Data" );
-                }
+                string sqlTrail = GetSubjectSql( Resources.SQLServer2005TransactionIntermediatePost, subject );
 
                 if( sqlStatement.EndsWith( Environment.NewLine ) ) {
                     return GetBatchedSql( Resources.SQLServer2005TransactionIntermediatePre, batchSeparator ) + sqlStatement + GetBatchedSql( sqlTrail, batchSeparator );
@@ -95,11 +120,13 @@
         }
 
         public static string GetTransactionManagementEndSql( DatabaseServerVersion serverVersion, string batchSeparator, bool forData ) {
+            return GetTransactionManagementEndSql( serverVersion, batchSeparator, GetSubject( forData ) );
+        }
+
+        public static string GetTransactionManagementEndSql( DatabaseServerVersion serverVersion, string batchSeparator, string subject ) {
             string sql = ( serverVersion == DatabaseServerVersion.SqlServer2000 ) ? Resources.SQLServer2000TransactionEnd : Resources.SQLServer2005TransactionEnd;
             
-            if( forData ) {
-                sql = sql.Replace( "Schema", "Data" );
-            }
+            sql = GetSubjectSql( sql, subject );
 
             return GetBatchedSql( sql, batchSeparator );
         }
